The alternative key test only checks the member types of the derived key. It never decodes a derived instance, so nothing shows that its values come out in index order after the inherited ones. The derived fixture also has only one field. Please cover decoding a derived key, including a member the derived class declares as a property out of index order.

Today AlternativeKeyIsDecodedInIndexOrder does two things. It deconstructs the types and decode delegate for ClientKey and checks both the types and a decoded instance. It then checks only Item1 of GetDecode<RegionalClientKey>(). The decode delegate for the derived key is never called. A bug that read the derived member from the wrong instance, or boxed it as the wrong type, would pass the suite as long as the type list were right. The derived fixture is also the weakest case the library has to handle. It adds a single field, Shard, with index 3. That means "append after the inherited members" and "order by index" can never disagree for it.

My plan has two parts. First, RegionalClientKey gets a second member, a property Region with index 4, declared before Shard. The base class already shows that declaration order and index order may differ, with Id first but index 2. Repeating that inside the derived class makes the derived case test the same rule. A property is also the other kind of member the library reads, so the derived key now mixes both kinds, as the base does. Second, the derived check is deconstructed the same way the base check is, and both the type list and a decoded instance are asserted. A separate fixture class would be an alternative, but extending the existing derived key keeps one fixture per idea. RegionalClientKey is used only by this test, so its expected types can change freely.

Some values to pin down. Today the derived types are string, int, Guid, short. With the new fixture they become string, int, Guid, short, string. For an instance with Name "Bob", Number 3, the shared id, Ignored 1, Shard 2 and Region "north", the decode must give "Bob", 3, id, (short)2, "north". Ignored stays out because it carries no attribute, exactly as in the base case. The expected 2 must be written as a short. The comparison goes element by element through Equals on boxed values, and a boxed int 2 is not equal to a boxed short 2. A type mistake in the decoder therefore fails the test instead of passing quietly.

The existing comment about the derived key says short comes last. That is no longer true once Region follows it, so the comment is rewritten. It now says Shard and Region follow the inherited three by index, and that Region comes last even though it is declared first. Region is a public auto-property with a setter, like Name and Number, so the object initializer works the same way.

I rely on the library finding inherited public properties on the derived type. It probably does, since it already finds Name and Number through the base and the field Id through the derived type in the existing check. The base-class assertions stay as they are. Nothing in the first half of the test changes, and no check is loosened.

@@ -99,9 +99,14 @@
             Assert.Equal(new[] { typeof(string), typeof(int), typeof(Guid) }, types);
             var id = Guid.NewGuid();
             Assert.Equal(new object[] { "Ann", 7, id }, decode(new ClientKey { Name = "Ann", Number = 7, Id = id, Ignored = 1 }));
-            // The derived key appends Shard with index 3 after the three inherited members, so
-            // short comes last.
-            Assert.Equal(new[] { typeof(string), typeof(int), typeof(Guid), typeof(short) }, AlternativeKeyIndex.GetDecode<RegionalClientKey>().Value.Item1);
+            // The derived key appends Shard with index 3 and Region with index 4 after the three
+            // inherited members; Region is declared before Shard but still comes last.
+            (Type[] regionalTypes, Func<RegionalClientKey, object[]> regionalDecode) = AlternativeKeyIndex.GetDecode<RegionalClientKey>().Value;
+            Assert.Equal(new[] { typeof(string), typeof(int), typeof(Guid), typeof(short), typeof(string) }, regionalTypes);
+            var regional = new RegionalClientKey { Name = "Bob", Number = 3, Id = id, Ignored = 1, Shard = 2, Region = "north" };
+            // Shard must be decoded as a boxed short, so the expected value is a short as well;
+            // an int 2 would not compare equal.
+            Assert.Equal(new object[] { "Bob", 3, id, (short)2, "north" }, regionalDecode(regional));
         }
 
         private static class CodesWithoutSeverity
@@ -150,6 +155,9 @@
 
         private sealed class RegionalClientKey : ClientKey
         {
+            [AlternativeKeyIndex(4)]
+            public string Region { get; set; }
+
             [AlternativeKeyIndex(3)]
             public short Shard;
         }
